RemoteObjectManager always looks up its remote objects at the same built-in TCP and IPC addresses, while RemoteObjectManagerNew can already be pointed elsewhere through SetServiceUri. Code built on the older class therefore cannot follow a login service that listens on another port or IPC name.

Let callers choose both addresses for RemoteObjectManager, effective from the next lookup. A null or empty address should mean the built-in one, and an address without its closing slash should work too. Proxies already obtained, programs that set nothing, and the separate setting on RemoteObjectManagerNew must behave as they do today.

RemoteObjectManager builds each remoting address by gluing a string literal to the short name of the requested type. The IPC lookup uses "ipc://HBFTKIpcChannel/" and the TCP lookup uses "tcp://localhost:8000/", both written directly into the call to Activator.GetObject. The comment beside the IPC one says outright that this prefix cannot be changed, and the class summary says the URIs ignore SetServiceUri.

That leaves the two managers in the file unequal. The header comment describes RemoteObjectManagerNew as having adjustable prefixes and RemoteObjectManager as having fixed ones. If the login service moves to another port, code using the newer class can be told about it, while code using the older class keeps building proxies for the old place. Since a remoting proxy is generally created without contacting the server, the mistake probably surfaces only at the first call on the proxy, far from its cause.

The fix I want is a static setter on RemoteObjectManager itself, with two private static prefixes behind it that start at the present literals. I give it the name SetServiceUri and the same order of arguments, TCP first and IPC second, so somebody who knows one class can use the other. It has to be static because the two lookup methods are static and public, so an instance setting would not reach a caller who uses them directly.

The obvious alternative is to let both classes read one shared pair of prefixes. I decide against it because it changes results for existing programs. Anyone who already moves RemoteObjectManagerNew to another address would find RemoteObjectManager moving along silently, although its summary promises the opposite today. Keeping the settings apart costs a second call for those who want both moved, but nobody gets a different address without asking for it. The new summary says this plainly.

Another option would be extra address parameters on the lookup methods. That pushes the address into every call site, and the Get methods that pick the type on the caller's behalf would need the same treatment. The address is a property of the deployment, not of a single lookup, so one setting made at startup fits better.

Take a lookup of IBroadcast over TCP. Under the present lines the address is always "tcp://localhost:8000/IBroadcast", whatever the caller has configured. With the new setter called as "tcp://localhost:9000/" for TCP and null for IPC, the same lookup asks for "tcp://localhost:9000/IBroadcast", and the IPC side still starts with "ipc://HBFTKIpcChannel/". With no call to the setter at all, both addresses come out character for character as they do now.

The closing slash needs care, because the type name is appended with nothing in between. An address given as "tcp://localhost:9000" would otherwise turn into "tcp://localhost:9000IBroadcast", which is not a usable address. I therefore complete the prefix when it is stored: if it does not end with a slash, one is added, and if it does, it is kept as it is. The comparison is ordinal, since this is an address and not text for a reader. Doing it in the setter keeps the lookups to a plain concatenation.

Null and empty need a meaning as well, because a setter with two arguments invites callers who care about only one. I let either value select the built-in address. The other reading, keeping whatever is currently set, makes the result depend on earlier calls and offers no way back without repeating the literal. With my choice, passing null twice is a complete reset, which also gives tests an easy cleanup. The price is that a caller who has moved both addresses and later wants to move one must pass the other again, and the parameter comments make that rule clear.

Timing is simple in this class. The prefixes are read inside each lookup, so a new setting applies from the next one. A proxy handed out earlier carries the address it was built with, and the public BroadcaseEventWrapper and BroadcastWatcher fields keep whatever was assigned to them; the setter touches neither. A caller that wants to move an open connection has to fetch a new proxy, and I say so beside the fields. I add no locking: every lookup reads just one of the two strings, and a reference is written atomically, so no lookup can see half an address. Setting the addresses at startup is still the sensible use.

I leave channel registration alone. The lookups still register the channels named "HBFTKIpcChannel" and "HBFTKTcpChannel" before asking for the proxy, and those names serve the client side of the conversation, not the target address. Remoting normally picks a client channel by the scheme of the address, so another port or IPC name should work over the same channel. How ChannelManager sets the channels up still has to be checked against a service that really uses a different IPC name. I also do not validate the scheme in the setter: a malformed address stays with the lookup, inside its existing try block.

Several comments become false and must change together with the code. The header calls the older manager's prefixes fixed, the class summary calls its URIs hard-coded, and the remark in the IPC lookup says the prefix cannot be changed. All three should describe the new state, including that each class has its own setting, since two methods of the same name with separate effects are easy to confuse.

A test should pin the addresses, not a live connection. For a transparent proxy, RemotingServices.GetObjectUri or the object's reference data can probably reveal the target, which would do for the default case, a moved address with and without the closing slash, and the return to the built-in one after null or an empty string. It should also show that setting one class leaves the other alone, and that a proxy fetched before the change keeps its address. Because the setting is static, each case has to reset it at the end.

@@ -3,9 +3,10 @@
  * and an encryption library and a message transmitter reached over IPC. Each proxy URI is a scheme
  * prefix followed by the type's short name, and the matching channel is registered before the
  * proxy is created. RemoteObjectManagerNew resolves all three once in its constructor and keeps
- * them, with prefixes adjustable through SetServiceUri; RemoteObjectManager uses fixed prefixes
- * and creates a new proxy on every Get call. Any failure yields null instead of an exception, so
- * callers must check the results.
+ * them, with prefixes adjustable through its static SetServiceUri; RemoteObjectManager creates a
+ * new proxy on every Get call and has prefixes of its own, adjustable through its own
+ * SetServiceUri. Any failure yields null instead of an exception, so callers must check the
+ * results.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -167,9 +168,9 @@
     }
 
     /// <summary>
-    /// Lazily created singleton whose URIs are hard-coded and ignore SetServiceUri; unlike
-    /// RemoteObjectManagerNew it caches nothing from its Get methods, each of which builds a fresh
-    /// proxy.
+    /// Lazily created singleton; unlike RemoteObjectManagerNew it caches nothing from its Get
+    /// methods, each of which builds a fresh proxy. Its URIs start at the built-in addresses and
+    /// follow only the SetServiceUri of this class, not the one of RemoteObjectManagerNew.
     /// </summary>
     public class RemoteObjectManager
     {
@@ -178,6 +179,18 @@
 
         public EventWrapper BroadcaseEventWrapper;  //监送session的远程对象
         public IBroadcast BroadcastWatcher;         //监送session的远程接口
+
+        // 基础服务URI前缀的默认值
+        private const string DefaultIpcUriPrefix = "ipc://HBFTKIpcChannel/";
+        private const string DefaultTcpUriPrefix = "tcp://localhost:8000/";
+
+        /// <summary>
+        /// Read on every lookup, so a change through SetServiceUri applies from the next one;
+        /// proxies already handed out keep the address they were built with. The same holds for
+        /// the TCP prefix.
+        /// </summary>
+        private static string ipcRemotingUriPrefix = DefaultIpcUriPrefix;
+        private static string tcpRemotingUriPrefix = DefaultTcpUriPrefix;
 
         // 定义公有方法提供一个全局访问点,同时你也可以定义公有属性来提供全局访问点  
         public static RemoteObjectManager Instance
@@ -196,6 +209,38 @@
         }
 
         /// <summary>
+        /// 设置基础服务的URI --- 静态,对之后的每次获取生效
+        /// Independent of RemoteObjectManagerNew.SetServiceUri: neither call affects the other
+        /// class.
+        /// </summary>
+        /// <param name="tcpUri">
+        /// Address of the TCP service; null or empty selects the built-in address.
+        /// </param>
+        /// <param name="ipcUri">
+        /// Address of the IPC service; null or empty selects the built-in address.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SetServiceUri(string tcpUri, string ipcUri)
+        {
+            tcpRemotingUriPrefix = ToUriPrefix(tcpUri, DefaultTcpUriPrefix);
+            ipcRemotingUriPrefix = ToUriPrefix(ipcUri, DefaultIpcUriPrefix);
+        }
+
+        /// <summary>
+        /// The type name is appended directly to the prefix, so a missing closing slash is added
+        /// here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ToUriPrefix(string uri, string defaultPrefix)
+        {
+            if (string.IsNullOrEmpty(uri))
+            {
+                return defaultPrefix;
+            }
+            return uri.EndsWith("/", StringComparison.Ordinal) ? uri : uri + "/";
+        }
+
+        /// <summary>
         /// IPC方式获取远程对象
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -204,9 +249,9 @@
             try
             {
                 ChannelManager.RegisterIpcChannel("HBFTKIpcChannel"); //注册通道
-                // Same URI form as RemoteObjectManagerNew with its default prefix, but this prefix
-                // cannot be changed.
-                return Activator.GetObject(remoteObjectType, "ipc://HBFTKIpcChannel/" + remoteObjectType.Name);
+                // Same URI form as RemoteObjectManagerNew, but the prefix is the one set on this
+                // class.
+                return Activator.GetObject(remoteObjectType, ipcRemotingUriPrefix + remoteObjectType.Name);
             }
             catch (Exception)
             {
@@ -223,7 +268,7 @@
             try
             {
                 ChannelManager.RegisterTcpChannel("HBFTKTcpChannel"); //注册通道
-                return Activator.GetObject(remoteObjectType, "tcp://localhost:8000/" + remoteObjectType.Name);
+                return Activator.GetObject(remoteObjectType, tcpRemotingUriPrefix + remoteObjectType.Name);
             }
             catch (Exception)
             {
